Diagnosing a failed or empty Hive database load is hard today. When the connection string is judged invalid, the user gets an alert but nothing is logged. The failures that are logged point to a fixed path and line number. An empty generated connection string, an empty database list, and a missing or incomplete DSN key leave no record at all.

Every load failure should be logged with its real source location. Each list request, its outcome and each DSN import should be traceable, without user name or password. Alerts and form behaviour must stay the same.

I start with the catch block in GetDatabases, because that is where a support question would begin. It has three branches. The one for HResult -2146233033 shows the localized invalid-connection-string message and writes nothing to ExceptionLog. The other two write the exception and show its message. So whether a record exists depends on which alert the user happens to see, which is the wrong thing for it to depend on.

The silent branch is also the one where a record helps most. That HResult is the value the framework gives FormatException, and the localized alert replaces the exception's own text. The user can only report that the string is invalid, while the type, message and stack that would say which part failed to parse are dropped.

The two calls that do log have a different flaw. Both pass a literal path under D:\Work\Release_4.1 ending in OdbcHiveUcViewModel.cs, with the line numbers 278 and 284. The class is called OdbcHiveUserControlViewModel, so the recorded file name does not match it, and literal line numbers go stale whenever a line above them moves. A reader of the log is sent to a place that probably does not exist in their checkout.

I log once, before the branches, and leave the branches to choose only the alert. The alternative is a third WriteExceptionLog call inside the first branch, but that keeps three copies in step by hand and lets a later fourth branch forget it. In the two branches that already log, the record is still written before the alert opens, so their order of events does not change.

For the location I use the caller information attributes on a small private wrapper, WriteFailureToLog. The compiler fills in the member name, file path and line at the call, and the member name still comes out as GetDatabases. The code already uses async and await and reads HResult from outside the exception class, so the language and framework level should be sufficient. The five arguments to WriteExceptionLog keep their order and kinds, including the null in second position. Anyone who searches old logs for the literal path or for lines 278 and 284 will find different values from now on, and that is intended.

An exception record alone does not say what was being attempted. GetDataConnectionDatabases is the right place for that, since it is where the provider is awaited. It now traces the request with server, port, secure-login state and database, and then traces the outcome with the elapsed milliseconds. I use Trace from the standard library for this, because WriteExceptionLog takes an exception and most of these events have none. Inventing exceptions just to carry an information message would pollute that log.

On failure the method traces the exception type and HResult and rethrows with a bare throw, so the same exception object reaches the catch in GetDatabases with its stack intact. The existing comment says provider exceptions are not caught there, which would become false, so I reword it. I considered timing the call from GetDatabases instead, but the method that awaits the provider is public, and tracing inside it covers any other caller too.

The description of the target is taken before the await. The form fields may be changed while the provider is working, and a description built afterwards could name a server that was never contacted. The trace leaves out the user name, the password and the generated connection string, since server, port and the secure-login flag are enough to tell one attempt from another.

A successful call with nothing in it deserves its own level. Today a provider that returns an empty collection simply has it assigned to Databases, which looks the same as a load that never ran. I trace zero databases as a warning and any other count as information. A null result counts as zero in the trace, and it is still assigned exactly as it arrives.

GetDatabases has one more quiet exit: if OdbcHiveConnectionString comes back empty, the call ends with no alert and no flag touched. I turn the condition around so the empty case traces a warning and the existing block becomes the else. The property is still read once at that point, which matters because each read regenerates the string. The user still sees no alert there, because showing one would change behaviour rather than diagnostics.

The DSN import is the other source of puzzling forms. OdbcUserControlViewModel hands a registry key to SetPropertiesFromDnsInfo, and a null key returns at once after the reset. The loop matches exact names only, so a value spelled differently is skipped without a word. I now trace a warning for the null key, and after the loop a warning naming any of Server, Secure_Login and Database that are absent, together with the names the key does hold. Only names are listed there, not the values of unrelated entries.

Take a key holding server = hive01, Secure_Login = No and Database = sales. Under the present lines the lower-case server matches nothing, the server field stays empty, secure login is false, the database becomes sales, and no record is made. Under the new lines the form ends up exactly the same, but a warning says Server is missing and lists server among the names present. An information line then gives the result as server '', port '', secure login False, database 'sales'. The port is empty there for every DSN, because it is never read from the key.

Now take a load for server hive01 and port 10000 in which the provider throws a FormatException. At present the user sees the invalid-connection-string alert and the log holds nothing. With the change the trace shows the request, then a failure naming System.FormatException and HResult 0x80131537, which is -2146233033 in hexadecimal. ExceptionLog receives the exception under GetDatabases with the real file and line, and the alert is the same one as before. An exception with the HiveServer2 message still produces one log record and its information alert.

A test should attach a trace listener and use a fake provider. It should pin that the exception from GetDataConnectionDatabases is the same instance the provider threw, that an empty list yields a warning and a filled one does not, and that no trace text contains the password or user name. A key without Server should produce a warning naming it, and a null key should trace and return without throwing. Trace output only reaches a file if the application configures a listener, which still has to be checked; the ExceptionLog records do not depend on that.

@@ -9,8 +9,11 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading.Tasks;
 
@@ -212,9 +215,26 @@
         /// </summary>
         public async Task GetDataConnectionDatabases()
         {
-            // Reading OdbcHiveConnectionString here regenerates the string first. Provider
-            // exceptions are not caught in this method and propagate to the catch in GetDatabases.
-            ObservableCollection<string> databases = await ConnectionProvider.GetDataProviderDatabases(OdbcHiveConnectionString, ConnectionProviderType.ODBC, OdbcDbmsType.HIVE);
+            // The target is described before the await, because the form fields can change while
+            // the provider is working and the traces must name the settings that were really used.
+            string target = DescribeTarget();
+            ObservableCollection<string> databases;
+            Trace.TraceInformation("Hive database list requested for {0}.", target);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Reading OdbcHiveConnectionString here regenerates the string first.
+                databases = await ConnectionProvider.GetDataProviderDatabases(OdbcHiveConnectionString, ConnectionProviderType.ODBC, OdbcDbmsType.HIVE);
+            }
+            catch (Exception e)
+            {
+                // Provider exceptions are only traced here. They are rethrown unchanged and
+                // propagate to the catch in GetDatabases, which logs and reports them.
+                Trace.TraceError("Hive database list for {0} failed after {1} ms: {2}, HResult 0x{3:X8}.", target, watch.ElapsedMilliseconds, e.GetType().FullName, e.HResult);
+                throw;
+            }
+
+            TraceDatabaseList(databases, target, watch.ElapsedMilliseconds);
             // The list is replaced as a whole rather than edited in place, so the setter's
             // notification is what tells the view that a new list arrived.
             Databases = databases;
@@ -299,7 +319,10 @@
             // With a null key the form stays in this reset state.
             ResetViewModel();
             if (reg == null)
+            {
+                Trace.TraceWarning("Hive DSN settings were not read: no registry key was supplied. The server, port and database fields stay empty.");
                 return;
+            }
             //foreach loop which reads registry key values
             var valueNames = reg.GetValueNames();
             foreach (var key in valueNames)
@@ -317,6 +340,10 @@
                 if (key == "Database")
                     this.Database = reg.GetValue(key).ToString();
             }
+
+            // A value that is absent or spelled differently leaves its field reset without any
+            // sign on the form, so the outcome of the import is traced.
+            TraceDsnImport(reg, valueNames);
 
         }
         #endregion
@@ -369,8 +396,12 @@
                 }
 
                 // Reading the property regenerates the string. If it comes back empty, the call
-                // ends silently, with no alert and no change to either flag.
-                if (!string.IsNullOrEmpty(OdbcHiveConnectionString))
+                // ends with a trace warning only, with no alert and no change to either flag.
+                if (string.IsNullOrEmpty(OdbcHiveConnectionString))
+                {
+                    Trace.TraceWarning("Hive database list was not requested: the connection string generated for {0} is empty.", DescribeTarget());
+                }
+                else
                 {
                     IsFirstCall = false;
                     try
@@ -392,28 +423,86 @@
                         IsCursorLoaded = true;
                         IsFirstCall = true;
 
+                        // Every failure is logged once, before the alert is chosen, so the message
+                        // the user sees never decides whether a record is kept.
+                        WriteFailureToLog(e);
+
                         // This specific HResult gets the localized invalid-connection-string
-                        // message and is not logged. The other two branches log the exception and
-                        // show its own message text.
+                        // message. The other two branches show the exception's own message text.
                         if (e.HResult == -2146233033)
                         {
                             _alertBoxService.Show(ResourceWrapper.DataConnectionAlertBoxMessageInvalidConnectionString, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None);
                         }
                         else if (e.Message.Equals("Could not execute the query in HiveServer, try using HiveServer2"))
                         {
-                            ExceptionLog.WriteExceptionLog(e, null, "GetDatabases", "D:\\Work\\Release_4.1\\Source\\Dashboard\\dashboard-designer\\src\\DataConnection\\ViewModel\\Odbc\\OdbcHiveUcViewModel.cs", 278);
                             // This exact provider message is shown with an information icon
                             // instead of an error icon, with OK and Cancel buttons.
                             _alertBoxService.Show(e.Message, ResourceWrapper.DataConnectionHeaderTextDashboard, MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.None);
                         }
                         else
                         {
-                            ExceptionLog.WriteExceptionLog(e, null, "GetDatabases", "D:\\Work\\Release_4.1\\Source\\Dashboard\\dashboard-designer\\src\\DataConnection\\ViewModel\\Odbc\\OdbcHiveUcViewModel.cs", 284);
                             _alertBoxService.Show(e.Message, ResourceWrapper.DataConnectionHeaderTextDashboard, MessageBoxButton.OKCancel, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The DSN registry values that SetPropertiesFromDnsInfo reads, spelled as it matches them.
+        /// </summary>
+        private static readonly string[] DsnValueNames = { "Server", "Secure_Login", "Database" };
+
+        /// <summary>
+        /// Describes the connection settings for diagnostics. The user name, the password and the
+        /// connection string are left out on purpose.
+        /// </summary>
+        /// <returns>The server, port, secure login state and database in readable form.</returns>
+        private string DescribeTarget()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "server '{0}', port '{1}', secure login {2}, database '{3}'", this.ServerName, this.PortNumber, this.IsSecureLogin, this.Database);
+        }
+
+        /// <summary>
+        /// Traces the result of a database list request. An empty result is a warning, because the
+        /// form shows it no differently from a list that was never loaded.
+        /// </summary>
+        private static void TraceDatabaseList(ObservableCollection<string> databases, string target, long elapsedMilliseconds)
+        {
+            int count = (databases == null) ? 0 : databases.Count;
+            if (count == 0)
+            {
+                Trace.TraceWarning("Hive database list for {0} came back empty after {1} ms.", target, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Hive database list for {0} returned {1} database(s) in {2} ms.", target, count, elapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Traces which expected values a DSN key lacks and the settings the form holds afterwards.
+        /// </summary>
+        private void TraceDsnImport(RegistryKey reg, string[] valueNames)
+        {
+            string[] missing = DsnValueNames.Where(name => !valueNames.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                // The names present are listed as well, so a value that differs only in case can
+                // be recognised.
+                Trace.TraceWarning("Hive DSN key {0} lacks: {1}. Names present: {2}.", reg.Name, string.Join(", ", missing), string.Join(", ", valueNames));
+            }
+
+            Trace.TraceInformation("Hive DSN key {0} applied: {1}.", reg.Name, DescribeTarget());
+        }
+
+        /// <summary>
+        /// Writes the exception to the exception log. The compiler supplies the member, file and
+        /// line of the call, so the recorded location always matches the source.
+        /// </summary>
+        private static void WriteFailureToLog(Exception e, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            ExceptionLog.WriteExceptionLog(e, null, memberName, filePath, lineNumber);
         }
 
         private void SetDataBase(object command)
